HPHyperlinkButton always shows its digits in native form and always gives them back as European digits. That suits ordinary captions, but not a link whose text is an order code, a version number or a file name, where the digits have to appear exactly as they were assigned. Please make this selectable per button, from code and in the designer's property grid. Existing buttons must keep today's behaviour without being touched. With the conversion off, text is shown and read back as assigned. Switching the option on a button that already has text should update what it shows.

The digit handling on this button has two halves. OnTextChanged takes whatever was assigned, formats it through SMFormatProviders.SMEuropeanToNativeDigits and writes the result back as the control's text. GetArabicText does the reverse with SMNativeToEuropeanDigits and leaves the result in _text for the reader. Neither half has a condition on it beyond the reentrancy flag and the disposed check, so every link gets the conversion whether or not its text is prose.

Take a button given "Order 1024". Today OnTextChanged replaces it, so assuming the native digits are Arabic-Indic the link shows "Order ١٠٢٤", and reading it gives "Order 1024" again. For a caption this is right. For a code the user must copy or compare with a printed document, the visible form is wrong, and the caller has no way round it, because any European digit that is assigned is rewritten. The reverse case is awkward too: if a caller assigns "Order ١٠٢٤" on purpose, it reads back as "Order 1024", which is not what was put in.

I want one boolean property, UseNativeDigits, true by default, that governs both halves together. Two separate switches would allow a button that shows one form and converts on reading anyway, which nobody has a use for. With the option off, "Order 1024" is shown and read as "Order 1024", and "Order ١٠٢٤" is likewise shown and read as it stands. With it on, both examples behave as they do now.

I considered making HyperlinkType decide this, since it is already a per-button setting. It describes how the link looks, though, and a code can appear in a normal link as easily as in a breadcrumb, so tying digits to it would force callers to choose a font in order to get a digit form. A property of its own, placed in the Appearance category with a description and a DefaultValue of true, fits the way the class exposes its other settings. It also means the designer writes nothing for buttons that leave it alone.

The setter needs the most care, because the stored text is the converted text. If it only flipped the field, turning the option off would leave native digits on screen and the getter would then hand those back raw, so a button that used to read "Order 1024" would suddenly read "Order ١٠٢٤". The setter therefore reads Text while the old setting is still in force, which yields European digits when leaving native mode, then changes the field and assigns that text.

Going the other way has its own trap. Reading Text with the option off gives exactly what the control already holds, and assigning an equal string to a WinForms control raises no TextChanged, so OnTextChanged would never run and the digits would stay European. For that reason the setter converts the text itself before assigning it. OnTextChanged then converts once more, which should be harmless since no European digits are left. The conversion is now needed in two places, so I put it in a small private helper, ToNativeDigits.

This order matters in designer code, which tends to assign properties alphabetically: Text comes first, gets native digits, and UseNativeDigits = false follows. Because the setter converts back, "Order 1024" ends up correct. One case cannot be recovered: text assigned with native digits while the option is still on becomes European when it is turned off, since by then nothing records which digits were originally typed. Setting the option before the text avoids that, and I think it is an acceptable limit.

In OnTextChanged the new branch sits inside the IsDisposed check, so a disposed control stays silent in both modes. It raises base.OnTextChanged once and returns before the flag is set. There is no rewrite in that mode, hence no nested call to suppress, and a handler that assigns Text gets the usual nested event of any control.

Callers will notice one more thing: switching the option raises TextChanged when the displayed text actually changes, and not when it holds no digits. That seems right, because what the control shows has changed. Setting the option to the value it already has returns at once. GetArabicText keeps storing its result in _text, so reading from another thread should go on working the same way in both modes. The file's opening comment states that both conversions happen unconditionally, so it needs a sentence about the option.

A test should pin down the default first: "Order 1024" reads back unchanged while the base control's text carries native digits. With the option off, both the European and the native example should come back as assigned, with one TextChanged each. Then it should toggle a button holding "Order 1024" off and on again, checking the base text after each step, and confirm that toggling one that holds "Help" raises nothing.

@@ -1,7 +1,8 @@
 /*
  * A link-style button that sets its font and colours from SeltaRel and changes the font size by
  * HyperlinkType. When text is set, OnTextChanged rewrites it with native digits. The Text getter
- * converts it back to European digits, running on the control's thread when needed.
+ * converts it back to European digits, running on the control's thread when needed. Setting
+ * UseNativeDigits to false turns both conversions off, so text is shown and read back as assigned.
  * Browsable(false), hidden serialization and the ShouldSerialize methods keep font and colours out
  * of designer-written code.
  */
@@ -23,6 +24,10 @@
     /// causes is ignored.
     /// </summary>
     private bool _isProviderChangingText = false;
+    /// <summary>
+    /// Backs UseNativeDigits; both digit conversions are skipped while this is false.
+    /// </summary>
+    private bool _useNativeDigits = true;
 
 
     public HPHyperlinkButton()
@@ -86,6 +91,36 @@
     }
     
 
+    /// <summary>
+    /// Whether digits in the text are shown in native form. When false, the text is shown and read
+    /// back exactly as assigned. Text that is already set is updated when this changes.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Description( "Shows the digits of the text in native form. Turn off for codes and file names." )]
+    [DefaultValue( true )]
+    public bool UseNativeDigits
+    {
+      get { return this._useNativeDigits; }
+      set
+      {
+        if(this._useNativeDigits == value)
+          return;
+
+        // Read while the old setting still applies, so that turning the option off yields the text
+        // with European digits rather than the native ones on display.
+        string text = this.Text;
+        this._useNativeDigits = value;
+
+        // Converted here because assigning the text already on display raises no TextChanged, so
+        // OnTextChanged would not get to rewrite it.
+        if(value)
+          text = ToNativeDigits( text );
+
+        this.Text = text;
+      }
+    }
+
+
     [Category( "Layout" )]
     [DefaultValue( true )]
     public new bool AutoSize
@@ -151,7 +186,16 @@
     private void GetArabicText()
     {
       // Stores the result in a field because MethodInvoker cannot return a value.
-      this._text = string.Format( SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text );
+      if(this._useNativeDigits)
+        this._text = string.Format( SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text );
+      else
+        this._text = base.Text;
+    }
+
+
+    private static string ToNativeDigits(string text)
+    {
+      return string.Format( SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text );
     }
 
 
@@ -162,10 +206,17 @@
 
       if(!base.IsDisposed)
       {
+        if(!this._useNativeDigits)
+        {
+          // Nothing to rewrite, so the event is simply passed on.
+          base.OnTextChanged( e );
+          return;
+        }
+
         // Assigning Text below raises TextChanged again; the flag makes that nested call return at
         // once.
         _isProviderChangingText = true;
-        this.Text = string.Format( SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text );
+        this.Text = ToNativeDigits( base.Text );
         // Raised once, after the rewrite, so handlers see the text with native digits.
         base.OnTextChanged( e );
         _isProviderChangingText = false;
